The call-logs time filter goes stale. From and To are worked out only at the moment a time range is picked, so a filter left on "today" overnight still covers yesterday, and "this week" or either month choice drifts the same way once its period ends. The only remedy is to pick the range again. Callers should be able to ask for an existing filter state to be brought up to the current date, keeping its chosen range and everything else, and leaving the state passed in untouched. Each window should also come from a single reading of the date.

The time-range branches store two things in the new state: the chosen TimeRange, and a From/To pair of absolute dates worked out from the clock at that moment. The first is relative and stays meaningful for ever. The second is a snapshot. Nothing in these branches runs unless a range with a matching Id is being selected, so once the date moves past the end of the period, the state says one thing in TimeRange and another in From and To.

Take a user who picks Today on Tuesday 14 May 2024. From becomes 14 May 00:00 and To becomes the last tick of 14 May. On Wednesday the state still has TimeRange.Today with Tuesday's window, and a query built on From and To probably shows none of Wednesday's calls. With the new method, passing that state in on Wednesday gives a copy with TimeRange.Today, From at 15 May 00:00 and To at the last tick of 15 May.

All the information needed for the repair is already in the state, because TimeRange says which period was meant. What is missing is a way to get from a held TimeRange to a window without a selection action. The arithmetic sits inside branches keyed on timeRange.Id, so it cannot be reached otherwise. I therefore move it into one private helper, SetWindow, which reads the TimeRange on the state and sets From and To for a given date. The four branches set TimeRange as now and then call it, and a new public method, RefreshTimeRange, copies a state and calls the same helper.

I considered recomputing the window on every action, so that changing the contact would also bring the dates forward. That would alter what Reduce returns today for contacts actions and unknown keys, and the header comment promises an unchanged copy for the latter. It would also still do nothing for a screen that is merely reopened. Another route is a new action key, but a refresh carries no selected item, and a misspelt key would silently return a stale copy. A plainly named method that the caller uses when it wants fresh dates is clearer and leaves the action contract alone.

The helper call belongs inside each branch and not once after the chain. If it ran after the chain, a selection whose Id matches none of the four would recompute the window of whatever range the old state held, where today it leaves the dates alone. Calling it per branch, right after TimeRange is set, keeps that case as it is. For the same reason SetWindow has no final else: a state holding some other range keeps its From and To when refreshed, since there is no rule here for what its period would be.

The helper takes the date as an argument, which settles a smaller flaw as well. The Today branch reads the clock once for From and again for To, and the ThisWeek branch reads DateTime.Now once for the day offset and again for the subtraction. If midnight between Sunday and Monday falls between those two weekly readings, the offset is Sunday's 6 while the date is already Monday, so the week would start on a Tuesday. With one DateTime.Today per call, both ends always rest on the same day. That is the only way a selection's result can differ from before.

The week rule itself stays Monday-based. On Sunday 19 May 2024 the present lines give (0+6)%7 = 6, so From is Monday 13 May and To is the last tick of the 19th. The helper gives the same pair. Refreshing that state on Monday 20 May gives an offset of 0 and a window from the 20th to the last tick of the 26th.

For the months I start from the first day of the current month and add or subtract whole months from there. On 31 January 2024 the present code steps to 29 February, takes 1 February and goes back one tick. Mine goes from 1 January to 1 February and back one tick, which lands on the same value. For LastMonth on 31 March, both ways give 1 February to the last tick of 29 February. The first of the month is still built with the same DateTime constructor, so the Kind of those values does not change either, and the Today and week values still derive from the local clock.

RefreshTimeRange works on state.Copy(), the same call Reduce makes, so the selected contact should carry over with it and the argument should stay as it was. That rests on Copy doing its job, as Reduce already assumes. The header comment describes only actions, so it gains a sentence on refreshing. Deciding when to refresh, for instance when the call log is opened, remains with the callers.

A test should build a state with an old window for each of the four ranges, refresh it, and check From and To against today's period, along with an unchanged TimeRange and contact. It should also check that the input keeps its old dates, and that refreshing straight after a selection gives the same window as the selection did, barring a date change between the two. The calendar edges, such as Sundays and the 31st, are harder to reach because the public methods read the system date; SetWindow takes the date as a parameter, so it could be opened to tests later if that is wanted.

@@ -3,6 +3,7 @@
  * copy, so the old state is left unchanged. A contacts action updates the selected contact. A
  * time-range action sets TimeRange together with a From/To window that runs from the first moment
  * of the period to its last tick. Actions with any other key return an unchanged copy.
+ * RefreshTimeRange brings the window of an existing state up to the current date.
  */
 using System;
 using GalroNex.Pantheon.Core.Common.Filters;
@@ -46,51 +47,67 @@
                     if (timeRange.Id == TimeRange.Today.ToString())
                     {
                         resultState.TimeRange = TimeRange.Today;
-                        resultState.From = DateTime.Today.Date;
-                        // Ending one tick before the next midnight makes the range cover the whole
-                        // day inclusively.
-                        resultState.To = DateTime.Today.Date.AddDays(1).AddTicks(-1);
+                        SetWindow(resultState, DateTime.Today);
                     }
                     else if (timeRange.Id == TimeRange.ThisWeek.ToString())
                     {
                         resultState.TimeRange = TimeRange.ThisWeek;
-                        var today = DateTime.Now;
-                        // Turns DayOfWeek, which counts from Sunday as 0, into days since Monday:
-                        // Sunday gives (0+6)%7 = 6, Monday gives 0 and Wednesday gives (3+6)%7 =
-                        // 2.
-                        int dayOffset = ((int)today.DayOfWeek + 6) % 7;
-                        var thisMonday = DateTime.Now.AddDays(-dayOffset);
-
-                        resultState.From = thisMonday.Date;
-                        resultState.To = thisMonday.Date.AddDays(7).AddTicks(-1);
+                        SetWindow(resultState, DateTime.Today);
                     }
                     else if (timeRange.Id == TimeRange.ThisMonth.ToString())
                     {
                         resultState.TimeRange = TimeRange.ThisMonth;
-                        var currentDate = DateTime.Today;
-
-                        resultState.From = new DateTime(currentDate.Year, currentDate.Month, 1);
-                        var toDate = currentDate.AddMonths(1);
-                        // On the 15th of a month, toDate falls in the next month, so To becomes
-                        // the first of that month minus one tick, which is the last tick of the
-                        // current month.
-                        resultState.To = new DateTime(toDate.Year, toDate.Month, 1).AddTicks(-1);
+                        SetWindow(resultState, DateTime.Today);
                     }
                     else if (timeRange.Id == TimeRange.LastMonth.ToString())
                     {
                         resultState.TimeRange = TimeRange.LastMonth;
-                        var currentDate = DateTime.Today;
-                        var previousMonth = currentDate.AddMonths(-1);
-
-                        resultState.From = new DateTime(previousMonth.Year, previousMonth.Month, 1);
-                        // In January, previousMonth is December of the previous year, so From is
-                        // the 1st of December and To is the last tick of 31 December.
-                        resultState.To = new DateTime(currentDate.Year, currentDate.Month, 1).AddTicks(-1);
+                        SetWindow(resultState, DateTime.Today);
                     }
                 }
             }
 
             return resultState;
         }
+
+        // Returns a copy of the state with From and To worked out again for the current date, from
+        // the time range the state already holds.
+        public static CallLogsFilterState RefreshTimeRange(CallLogsFilterState state)
+        {
+            var resultState = state.Copy() as CallLogsFilterState;
+            SetWindow(resultState, DateTime.Today);
+            return resultState;
+        }
+
+        // Sets From and To to the period that the state's time range means on the given date. Each
+        // period ends one tick before the next one starts. Any other range keeps its window.
+        private static void SetWindow(CallLogsFilterState state, DateTime today)
+        {
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+
+            if (state.TimeRange == TimeRange.Today)
+            {
+                state.From = today;
+                state.To = today.AddDays(1).AddTicks(-1);
+            }
+            else if (state.TimeRange == TimeRange.ThisWeek)
+            {
+                // Turns DayOfWeek, which counts from Sunday as 0, into days since Monday: Sunday
+                // gives (0+6)%7 = 6 and Monday gives 0.
+                int dayOffset = ((int)today.DayOfWeek + 6) % 7;
+                state.From = today.AddDays(-dayOffset);
+                state.To = today.AddDays(7 - dayOffset).AddTicks(-1);
+            }
+            else if (state.TimeRange == TimeRange.ThisMonth)
+            {
+                state.From = monthStart;
+                state.To = monthStart.AddMonths(1).AddTicks(-1);
+            }
+            else if (state.TimeRange == TimeRange.LastMonth)
+            {
+                state.From = monthStart.AddMonths(-1);
+                state.To = monthStart.AddTicks(-1);
+            }
+        }
     }
 }
